Loading a forum message that no longer exists, or saving one for which the update returns no new row version or modification date, currently fails with a low-level data error that says nothing about the message. Both cases should fail with an error that gives the message's id and the likely reason, so users know what to do. A save that fails this way must leave the object's stored version and date untouched.

The fetch calls dr.Read() and throws its result away, then goes straight to ReadOwnData. If the id in the criteria matches no row, the reader has nothing to stand on, and the first column access probably fails with the reader's own complaint about missing data. That text carries neither the id nor the fact that the message is gone. The boolean that Read returns is exactly the information needed, so the cause is simply that nobody looks at it.

The update has a related gap. After ExecuteNonQuery it casts @newTimestamp to byte[] and @newLastModDttm to DateTime without checking that either was filled. If the procedure matches no row, because the message was deleted or its version has moved on, it probably leaves them as DBNull, and the cast raises an InvalidCastException about types. Whether the procedure raises its own SQL error in some of those cases still has to be checked; such an error would surface from ExecuteNonQuery, before my check, and keep its own path.

I throw InvalidOperationException in both places. It is a standard type, and it suits an operation that cannot go on because the row is not there. The surrounding data portal code probably translates exceptions and keeps their message, so the new text should reach the UI; that is worth confirming. Returning an empty object from a failed fetch would be worse, since a caller could take it for a real message. In the update I read both outputs into locals and test them with type checks, which cover null as well as DBNull, and only then assign the fields. The order matters: today a filled timestamp with an empty date replaces _Timestamp and then throws, leaving the object with a new version and an old date.

Take a fetch for id 42 with no such row. Under the present lines Read returns false, ReadOwnData runs anyway, and the failure is whatever the reader says. Under the new lines the error reads "Forum message 42 could not be found. It may have been deleted." For an update of message 42 where both outputs are DBNull, the first cast fails today; afterwards the error says that forum message 42 could not be saved and may have been changed or deleted since it was loaded, and _Timestamp and _LastModDttm keep their previous values.

When the row exists and both outputs are filled, the same values land in the same fields as now. Tests should pin down the fetch of a missing id, an update with both outputs empty, and an update with only the date empty, checking that the id appears in the message and, for the updates, that both fields are unchanged. An ordinary fetch and an ordinary update belong there too, the latter saved twice to show that the returned version is still stored.

@@ -711,7 +711,14 @@
                     cm.Parameters.AddWithValue("@ForumMessageId", criteria.Id);
                     using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
                         {
-							dr.Read();
+							// Without a row there is nothing to load, so name the missing message
+							// instead of letting the first column read fail.
+							if (!dr.Read())
+							{
+								throw new InvalidOperationException(String.Format(
+									"Forum message {0} could not be found. It may have been deleted.",
+									criteria.Id));
+							}
 							this.ReadOwnData(dr);
                     }
                 }
@@ -873,10 +880,20 @@
                 			param.Direction = ParameterDirection.Output;
 							cm.Parameters.Add(param);
 						cm.ExecuteNonQuery();
+						// Both outputs are checked before any field is set, so a failed update
+						// leaves the version and date of this object as they were.
+						object newTimestamp = cm.Parameters["@newTimestamp"].Value;
+						object newLastModDttm = cm.Parameters["@newLastModDttm"].Value;
+						if (!(newTimestamp is byte[]) || !(newLastModDttm is DateTime))
+						{
+							throw new InvalidOperationException(String.Format(
+								"Forum message {0} could not be saved. It may have been changed or deleted since it was loaded.",
+								_ForumMessageId));
+						}
 						// Storing the returned version lets the same object be saved again without
 						// a fresh fetch.
-						_Timestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
-				_LastModDttm = new SmartDate((DateTime)cm.Parameters["@newLastModDttm"].Value);
+						_Timestamp = (byte[])newTimestamp;
+						_LastModDttm = new SmartDate((DateTime)newLastModDttm);
 					}
 				}
 
